The read-only entity recalculation endpoints in the inquiry API (the `calculateentities` routes for real, personal, levee and misc, and the `api/inquiries/{real|personal|levee}/{acctid}` routes), along with `api/inquiries/misc/types`, only respond to POST. They store nothing, so a client that fetches them with GET should get the data instead of an error or another endpoint's answer. Please make GET work on all of them and keep POST working for existing callers. `api/inquiries/misc/{acctid}` should keep its recalculation on POST only. The API documentation for each of these endpoints should state which verbs it answers.

None of the actions behind these routes declares an HTTP verb. Each has a Route attribute, a comment and a method, and nothing else. When an ASP.NET Web API action has no verb attribute, the framework infers the verb from the start of the method name: Get, Post, Put, Delete, Head, Options or Patch. If none of those prefixes fits, it settles on POST. The names here are detailRealEntities, detailPersonalEntities, detailLeveeEntities, detailMiscEntities, acctEntities, acctPPEntities, acctLeveeEntities, acctMiscEntities and miscTypes. None begins with a verb, so all of them are POST-only by accident of naming.

That doesn't match what they do. The comments on the recalculation actions say they work without changing the entity values stored on the system, and miscTypes returns a list with no input at all. These are lookups, and a client would naturally use GET for them. I see nothing in the code suggesting POST was a deliberate choice for them.

Take a GET to api/inquiries/real/42/calculateentities. Under the present lines the address matches the template for detailRealEntities, but the action only supports POST, so the request is rejected, probably with 405 Method Not Allowed. Once the verbs are declared, the same request binds id to 42 and returns detailsEntities(42, ACCT_TYPES.REAL, true). A POST to that address runs the same call before and after.

The misc types lookup has a less obvious failure. The address api/inquiries/misc/types also fits the shape of api/inquiries/misc/{acctid}, with acctid equal to "types". Web API drops candidates whose verb doesn't match before it compares how specific the templates are, so a GET never considers miscTypes today. If a GET action also sits on the misc/{acctid} template, which is probably the case for inquiry history, the request goes there and looks for an account called "types". With GET declared on miscTypes, both candidates survive the verb check and the literal segment wins over the parameter, so the caller gets the list from getMiscTypes.

I want the verbs stated as attributes, not implied by new method names. Renaming detailRealEntities to something starting with get would make GET work, but it would switch POST off at the same time and change public names other code may use. Putting HttpGet and HttpPost side by side keeps every name and signature and leaves the existing POST route open. Both attributes come from System.Web.Http, the same namespace as Route, so no new import is needed.

Keeping POST matters because it is the only verb that has ever reached these actions, so any working client must be using it. Declaring HttpGet alone would replace the inferred POST instead of adding to it, because the naming convention no longer applies once an action carries a verb attribute. The pair is therefore necessary, and the remarks say why POST is still there so nobody later tidies it away.

acctMiscEntities is the exception. Its template is api/inquiries/misc/{acctid}, and GET on that address probably already belongs to the misc inquiry history. Opening GET here as well would put two actions on an identical template with nothing to separate them, and Web API would report an ambiguous match. That would break a request that works today. I declare POST explicitly on this action and have its remark explain that GET returns the history. Its behaviour doesn't change, but the asymmetry with the real, personal and levee versions becomes visible and intentional.

The documentation needs some care too. In all these actions the XML comment sits between the Route attribute and the method. C# only attaches a documentation comment that comes before the attributes, so these are ignored when the XML documentation is produced. A remark about verbs placed there would never reach a reader of the generated docs. Moving the comment above the attributes on the affected actions makes the stated contract real. The existing summaries, parameters and return descriptions keep their wording.

Two things are worth checking around the newly opened GETs. The personal recalculation address has a literal last segment, so if another GET action takes a parameter in that position, calculateentities still wins on precedence. The numeric parameters also behave as before: id and acctid are int, so a non-numeric value still fails to bind, whichever verb is used. The bodies of all the actions stay as they are, so the figures returned can't shift.

Tests should go through the real routing pipeline, since calling the methods directly proves nothing about verbs. I would send GET and POST to each of the four calculateentities addresses, to the real, personal and levee {acctid} addresses and to misc/types, and assert which action is selected each time. Two cases deserve their own checks: GET on misc/types must choose miscTypes, and GET on misc/7 must not choose acctMiscEntities or fail as ambiguous, while POST on misc/7 still reaches acctMiscEntities.

@@ -144,67 +144,90 @@
             return sqlCollector.getTransactions(detailId, ACCT_TYPES.MISC);
         }
 
-        [Route("api/inquiries/real/{id}/calculateentities")]
         /// <summary>
         /// recalculates the entities on a detail record for real estate based on the current tax year rates
         /// without changing the actual entity values stored on the system
         /// </summary>
         /// <param name="id">the detail id</param>
         /// <returns>detail with recalculaed entity values</returns>
+        /// <remarks>
+        /// answers GET, since nothing is stored; POST is still accepted for existing callers
+        /// </remarks>
+        [Route("api/inquiries/real/{id}/calculateentities")]
+        [HttpGet]
+        [HttpPost]
         public entityDetails detailRealEntities(int id)
         {
             return sqlCollector.detailsEntities(id, ACCT_TYPES.REAL, true);
         }
 
-        [Route("api/inquiries/personal/{id}/calculateentities")]
         /// <summary>
         /// recalculates the entities on a detail record for pp based on the current tax year rates
         /// without changing the actual entity values stored on the system
         /// </summary>
         /// <param name="id">the detail id</param>
         /// <returns>detail with recalculaed entity values</returns>
+        /// <remarks>
+        /// answers GET, since nothing is stored; POST is still accepted for existing callers
+        /// </remarks>
+        [Route("api/inquiries/personal/{id}/calculateentities")]
+        [HttpGet]
+        [HttpPost]
         public entityDetails detailPersonalEntities(int id)
         {
             return sqlCollector.detailsEntities(id, ACCT_TYPES.PP, true);
         }
 
-        [Route("api/inquiries/levee/{id}/calculateentities")]
         /// <summary>
         /// recalculates the entities on a detail record for levee based on the current tax year rates
         /// without changing the actual entity values stored on the system
         /// </summary>
         /// <param name="id">the detail id</param>
         /// <returns>detail with recalculaed entity values</returns>
+        /// <remarks>
+        /// answers GET, since nothing is stored; POST is still accepted for existing callers
+        /// </remarks>
+        [Route("api/inquiries/levee/{id}/calculateentities")]
+        [HttpGet]
+        [HttpPost]
         public entityDetails detailLeveeEntities(int id)
         {
             return sqlCollector.detailsEntities(id, ACCT_TYPES.LEVEE, true);
         }
 
-        [Route("api/inquiries/misc/{id}/calculateentities")]
         /// <summary>
         /// recalculates the entities on a detail record for misc based on the current tax year rates
         /// without changing the actual entity values stored on the system
         /// </summary>
         /// <param name="id">the detail id</param>
         /// <returns>detail with recalculaed entity values</returns>
+        /// <remarks>
+        /// answers GET, since nothing is stored; POST is still accepted for existing callers
+        /// </remarks>
+        [Route("api/inquiries/misc/{id}/calculateentities")]
+        [HttpGet]
+        [HttpPost]
         public entityDetails detailMiscEntities(int id)
         {
             return sqlCollector.detailsEntities(id, ACCT_TYPES.MISC, true);
         }
 
-        [Route("api/inquiries/real/{acctid}")]
         /// <summary>
         /// recalculates the entities for a secondary real estate detail record for based on the current tax year rates
         /// without changing the actual entity values stored on the system
         /// </summary>
         /// <param name="acctid">the detail id</param>
         /// <returns>detail with recalculated entity values</returns>
+        /// <remarks>
+        /// answers GET, since nothing is stored; POST is still accepted for existing callers
+        /// </remarks>
+        [Route("api/inquiries/real/{acctid}")]
+        [HttpGet]
+        [HttpPost]
         public entityDetails acctEntities(int acctid)
         {
             return sqlCollector.acctEntities(acctid, ACCT_TYPES.REAL);
         }
-
-        [Route("api/inquiries/personal/{acctid}")]
 
         /// <summary>
         /// recalculates the entities for a secondary pp detail record for based on the current tax year rates
@@ -212,30 +235,45 @@
         /// </summary>
         /// <param name="acctid">the detail id</param>
         /// <returns>detail with recalculated entity values</returns>
+        /// <remarks>
+        /// answers GET, since nothing is stored; POST is still accepted for existing callers
+        /// </remarks>
+        [Route("api/inquiries/personal/{acctid}")]
+        [HttpGet]
+        [HttpPost]
         public entityDetails acctPPEntities(int acctid)
         {
             return sqlCollector.acctEntities(acctid, ACCT_TYPES.PP);
         }
 
-        [Route("api/inquiries/levee/{acctid}")]
         /// <summary>
         /// recalculates the entities for a secondary real levee detail record for based on the current tax year rates
         /// without changing the actual entity values stored on the system
         /// </summary>
         /// <param name="acctid">the detail id</param>
         /// <returns>detail with recalculated entity values</returns>
+        /// <remarks>
+        /// answers GET, since nothing is stored; POST is still accepted for existing callers
+        /// </remarks>
+        [Route("api/inquiries/levee/{acctid}")]
+        [HttpGet]
+        [HttpPost]
         public entityDetails acctLeveeEntities(int acctid)
         {
             return sqlCollector.acctEntities(acctid, ACCT_TYPES.LEVEE);
         }
 
-        [Route("api/inquiries/misc/{acctid}")]
         /// <summary>
         /// recalculates the entities for a secondary misc detail record for based on the current tax year rates
         /// without changing the actual entity values stored on the system
         /// </summary>
         /// <param name="acctid">the detail id</param>
         /// <returns>detail with recalculated entity values</returns>
+        /// <remarks>
+        /// answers POST only: GET on this same route returns the inquiry history for the misc account
+        /// </remarks>
+        [Route("api/inquiries/misc/{acctid}")]
+        [HttpPost]
         public entityDetails acctMiscEntities(int acctid)
         {
             return sqlCollector.acctEntities(acctid, ACCT_TYPES.MISC);
@@ -251,11 +289,16 @@
         {
             return sqlCollector.getCourtList(detailid);
         }
+        /// <summary>
+        /// Returns the misc types for miscellaneous bills
+        /// </summary>
+        /// <returns>misc types to bill (this includes all misc types as well as raw accounts such as Filing Fees</returns>
+        /// <remarks>
+        /// answers GET, since this is a plain lookup; POST is still accepted for existing callers
+        /// </remarks>
         [Route("api/inquiries/misc/types")]
-        /// <summary>
-        /// Returns the misc types for miscellaneous bills
-        /// </summary>
-        /// <returns>misc types to bill (this includes all misc types as well as raw accounts such as Filing Fees</returns>
+        [HttpGet]
+        [HttpPost]
         public List<miscType> miscTypes()
         {
             return sqlCollector.getMiscTypes();
